The entity helper always walks everything it can reach. Starting from one entity, it goes through every readable entity property and child collection, so an action meant for an entity and its own children also lands on shared or parent entities and whatever hangs off them. Callers have no way to say where the walk should stop.

Let callers decide, property by property, which ones are followed. This should work for a single entity, for a list and when only gathering entities. A property that is turned down must not have its getter run. Existing calls must behave as they do today.

The helper does one job: it gathers the entities reachable from a root and runs an action on each. Both forms of ForAllEntities hand the root and a new LinkedList to GetAllEntities, then invoke the action on every item that comes back. Neither form lets the caller say anything about which entities belong in that result, and GetAllEntities takes only the entity and the done-list.

The gap is in the property loop. The only test applied before a property's type is examined is CanRead. Once a property has a getter and its declared type is an entity, its value is read and the recursion goes into it, and items from child collections are passed into the recursion in the same way. That is fine for a pure tree, but entity models commonly carry references that point up or sideways, and those are followed exactly like owned children.

Take an order whose Customer property refers to a customer with no further links, and whose Lines list holds two lines. Today ForAllEntities runs the action on four entities: the order, the customer and both lines. If the customer also has an Orders collection with a second order in it, that order joins the set too, along with anything it links to. An action that marks things as changed would therefore touch records the caller never meant to touch. With a filter that answers false for a property named Customer, the first case gives three entities, the order and its two lines, and the second case gives the same three, because the path through the customer is never entered.

A caller can filter inside the action today, but that only helps in part. The action receives an IEntity and no information about how it was reached, so it can skip the customer by type yet cannot tell the second order from the first without extra bookkeeping. It also runs after the whole walk has finished, so every getter has already been called. The decision has to be taken while walking, at the property.

I considered a depth limit and a set of excluded entity types. Depth is a poor stand-in: the customer and the lines both sit one step below the order, so no number separates them. Excluding types fails when the same type is a child in one place and a reference in another. A predicate over PropertyInfo covers both, since it exposes the name, the declared type, the declaring type and any attributes, and it leaves the choice of rule to the caller. Func<PropertyInfo, bool> needs no new type in the shared library.

I want the question asked right after the CanRead check and before the value is read. The comment beside the single-entity branch warns that a throwing getter stops the whole walk, and asking first gives callers a way round such a property, or round one that is expensive to read. The consequence is that the predicate is asked about every readable property, including plain strings and numbers, where the answer makes no difference. I prefer that to repeating the check in each branch, but the comment on the new overload should say so, so that nobody assumes each PropertyInfo they receive refers to an entity.

For compatibility I add overloads instead of optional parameters. Adding a parameter to a public method changes its signature, which breaks assemblies already compiled against it and any use of the method as a delegate, and a shared helper probably has callers in other projects. The present signatures stay and forward with a predicate that always answers true, so the new check never skips anything for them. Overload resolution stays clear as well: with a List<T> argument the list form is the more specific one, with three arguments just as with two.

The predicate must travel through both recursive calls. If either one fell back to the two-argument form, the filter would apply to the root and then silently vanish below it, which is the easiest mistake to make here. The list form has to pass it for every root too. Two orders sharing one customer currently run the action on that customer twice, once per root, as the comment there says; with Customer turned down it is reached from neither.

One rule deserves stating plainly. Turning a property down closes that path, not the entity behind it. If the customer is also reachable through a followed property, the action still runs on it. Banning the entity outright would require reading the value to learn which entity it is, and that defeats the point of leaving the getter alone. The root itself is never subject to the predicate, because no property leads to it.

I add no special handling for a missing predicate. The parameter is required on the new overloads, callers who want everything already have the shorter form, and the action parameter is used without a check too. An exception thrown by the predicate simply ends the walk before the action has run for that root, since gathering completes before the invoking loop begins.

Tests should pin the order example with and without a filter, comparing the sets of visited entities. One test needs a rejected property two levels down, to prove the predicate survives the recursion through a single reference and through a collection. Another should give a rejected property a getter that throws and expect the walk to finish. I would also cover an entity reachable through both a rejected and a followed property, and a list of two roots sharing a reference. Finally, an always-true predicate should give the same result as the two-argument call.

@@ -6,16 +6,24 @@
 
 /// <summary>
 /// Walks entity object graphs by reflection so one action can be applied to every reachable
-/// IEntity, including those in child collections.
+/// IEntity, including those in child collections. Callers can limit the walk by choosing which
+/// properties are followed.
 /// </summary>
 public static class EntityHelper
 {
     // Supports entity trees
     public static T ForAllEntities<T>(T entity, Action<IEntity> action) where T : IEntity
     {
+        return ForAllEntities(entity, action, _ => true);
+    }
+
+    // Supports entity trees, following only the properties that shouldFollow accepts
+    public static T ForAllEntities<T>(T entity, Action<IEntity> action,
+        Func<PropertyInfo, bool> shouldFollow) where T : IEntity
+    {
         // A fresh list per call means each entity in this tree is visited once, even if it is
         // reachable along several paths.
-        var entities = GetAllEntities(entity, new LinkedList<IEntity>());
+        var entities = GetAllEntities(entity, new LinkedList<IEntity>(), shouldFollow);
         foreach (var item in entities)
         {
             action.Invoke(item);
@@ -26,11 +34,19 @@
     // Supports lists of entities
     public static List<T> ForAllEntities<T>(List<T> entities, Action<IEntity> action) where T : IEntity
     {
+        return ForAllEntities(entities, action, _ => true);
+    }
+
+    // Supports lists of entities, following only the properties that shouldFollow accepts. The
+    // same filter is used for every root in the list.
+    public static List<T> ForAllEntities<T>(List<T> entities, Action<IEntity> action,
+        Func<PropertyInfo, bool> shouldFollow) where T : IEntity
+    {
         foreach (var entity in entities)
         {
             // Each root gets its own done-list, so an entity shared by two roots in the list is
             // visited once per root.
-            var allEntities = GetAllEntities(entity, new LinkedList<IEntity>());
+            var allEntities = GetAllEntities(entity, new LinkedList<IEntity>(), shouldFollow);
             foreach (var item in allEntities)
             {
                 action.Invoke(item);
@@ -41,6 +57,17 @@
 
     // Gets all the entities in an entity tree
     public static LinkedList<IEntity> GetAllEntities<T>(T entity, LinkedList<IEntity> doneList) where T : IEntity
+    {
+        return GetAllEntities(entity, doneList, _ => true);
+    }
+
+    // Gets the entities in an entity tree that can be reached through the properties that
+    // shouldFollow accepts.
+    // The filter is asked about every readable property, including those that hold no entities.
+    // Rejecting a property closes that path only: an entity behind it is still included if a
+    // followed property also leads to it. The root entity is always included.
+    public static LinkedList<IEntity> GetAllEntities<T>(T entity, LinkedList<IEntity> doneList,
+        Func<PropertyInfo, bool> shouldFollow) where T : IEntity
     {
         // A null entity or null navigation property ends that branch and leaves the list
         // unchanged.
@@ -68,12 +95,19 @@
             {
                 continue;
             }
+            // The filter is asked before the value is read, so the getter of a rejected property
+            // never runs
+            if (!shouldFollow(property))
+            {
+                continue;
+            }
             // Single entity properties
             if (typeof(IEntity).IsAssignableFrom(property.PropertyType))
             {
                 // The value is read even if the property's declared type is an entity, so a getter
-                // that throws stops the whole walk.
-                GetAllEntities(property.GetValue(entity) as IEntity, doneList);
+                // that throws stops the whole walk. Callers can reject such a property through
+                // shouldFollow.
+                GetAllEntities(property.GetValue(entity) as IEntity, doneList, shouldFollow);
             }
             // Entity collection properties
             else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType) &&
@@ -89,7 +123,7 @@
                     {
                         // Items that are not IEntity become null through the cast and are ignored
                         // by the null check.
-                        GetAllEntities(item as IEntity, doneList);
+                        GetAllEntities(item as IEntity, doneList, shouldFollow);
                     }
                 }
             }
